The error reporter writes the same report text twice: once for the local error file and once for the message box. The two copies must be kept in sync by hand, and the file-writing branch is buried inside the reporting method. Build the text once and use it for both outputs. Keep the logic that appends to the error file separate from the reporting flow. The file contents, box text and exit behaviour must not change.

`SendErrorLog` posts the three form fields and waits on the response, setting `isSendFailed` only when the wait throws. If that flag is set, it builds `output` from the language word for `LangWord.OnError`, the error type, `desc` and `otherInfo`, and appends it to `Config.ErrorFilePath`. Then, on the main thread, it builds the same interpolated string a second time for `HandyControl.Controls.MessageBox.Show`. If either template gains a field or changes its wording, the file and the box drift apart, and nothing in the code would catch it. The nested try, the existence check and the writer also sit inline in the middle of the reporting flow. That makes the method longer than its purpose needs.

I want to build the text once, after the post attempt, and pass that single `output` to both consumers. The file append moves into its own private static method that takes the finished text. I am keeping the `isSendFailed` flag instead of moving the write into the `catch`, because the current order has to stay the same: post, wait, then compose the text, then optionally write, then show the box. Building the string before the post would call `GetLangWordText` before the network request, which is a needless change of order. The helper keeps the existing pattern: read `Config.ErrorFilePath`, create the file if missing, append with a `StreamWriter`, and swallow any exception.

One subtle point is that the box text used to be composed inside the lambda passed to `ExecuteOnMainThread`. It is now composed on the calling thread. Many callers report from worker threads such as the download, check and unpack managers. On the failed-send path `GetLangWordText` was already called from those threads, so it is probably safe to call there. I still want to confirm that it touches no UI-bound state. If it ever threw on the success path, the throw would now happen on the caller's thread and not on the main thread. Apart from that, every caller of `OnError` and `OnErrorLogic` gets the same post, the same file line, the same box and the same `Environment.Exit(0)`.

Take `OnErrorLogic(MyErrorType.ErrorNullResponseStream)` with the post failing. Today the file receives the localized word followed by ".\nErrorType: ErrorNullResponseStream.\nDesc: Logic.\nOtherInfo: Logic Error. Current Stack: …". The box then shows an independently built copy of that same string. After the change, both receive the one `output` value, character for character identical to today. When the post succeeds, no file is touched either way, and the box shows that text.

A test should pin down that a failed send produces a file line equal to the box text. A successful send must leave the error file untouched. A missing file must still be created, and an unwritable path must still be ignored silently.

@@ -58,37 +58,43 @@
                 isSendFailed = true;
             }
 
+            // The same text goes to the error file and to the message box.
+            string output =
+                $"{CommonTools.Instance.GetLangWordText(LangWord.OnError)}.\nErrorType: {errorType}.\nDesc: {desc}.\nOtherInfo: {otherInfo}";
+
             if (isSendFailed)
             {
-                string errorFileName = Config.ErrorFilePath;
-                string output =
-                    $"{CommonTools.Instance.GetLangWordText(LangWord.OnError)}.\nErrorType: {errorType}.\nDesc: {desc}.\nOtherInfo: {otherInfo}";
-                try
-                {
-                    if (!File.Exists(errorFileName))
-                    {
-                        // Creates an empty file first; the writer below then appends to it.
-                        File.Create(errorFileName).Close();
-                    }
-
-                    using (StreamWriter file = new StreamWriter(errorFileName, true))
-                    {
-                        file.WriteLine(output);
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
+                AppendToErrorFile(output);
             }
 
             CommonTools.Instance.ExecuteOnMainThread(() =>
             {
-                HandyControl.Controls.MessageBox.Show(
-                    $"{CommonTools.Instance.GetLangWordText(LangWord.OnError)}.\nErrorType: {errorType}.\nDesc: {desc}.\nOtherInfo: {otherInfo}");
+                HandyControl.Controls.MessageBox.Show(output);
                 // Runs only after the box is dismissed, because Show blocks until then.
                 Environment.Exit(0);
             }, true);
         }
+
+        private static void AppendToErrorFile(string output)
+        {
+            string errorFileName = Config.ErrorFilePath;
+            try
+            {
+                if (!File.Exists(errorFileName))
+                {
+                    // Creates an empty file first; the writer below then appends to it.
+                    File.Create(errorFileName).Close();
+                }
+
+                using (StreamWriter file = new StreamWriter(errorFileName, true))
+                {
+                    file.WriteLine(output);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
     }
 }
